A custom package library response without any packages reads differently by format: from XML the caller gets an empty list, from JSON with no package member it gets null. Looping over the packages then fails for JSON only. Both formats should yield an empty list.

CustomPackageLibrary is read by two serializers that treat absence differently. XmlSerializer sees the property as a repeated element, and for a settable List it creates the list before it looks for elements, so no elements means an empty list. Json.NET uses JsonWebServiceResponseConvert only when the member occurs in the document. If the member is missing, neither the converter nor the setter runs, and the backing field stays null.

Take a JSON response object holding only a Response member. Today CustomPackageLibrary comes back null and a foreach over it throws NullReferenceException; afterwards it is a list with Count 0. A JSON response carrying one package has a non-null list after the converter runs, so it keeps that list. An explicit JSON null does reach the converter; what it returns there still has to be checked, but if it is null, the result becomes an empty list too.

I want to repair this at the end of JSON reading, with an OnDeserialized callback. Filling the field at construction would also work for a missing member, but it would alter every response built by hand and would not cover a null assigned later. Turning null into a list in the setter would never help the missing member, because the setter is not called. The callback touches only deserialized objects, and XmlSerializer ignores it. It needs System.Runtime.Serialization for the attribute and StreamingContext.

A caller that takes null to mean "no packages" in JSON will now see an empty list, and writing such a response back out as JSON will probably give an empty array. ShippingPreferencesType has its own list with the same converter, and this leaves it alone. Tests should pin down JSON without the member, JSON with one package, and XML without packages, and check that a newly constructed response still has a null list.

@@ -6,6 +6,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -64,6 +65,7 @@
         /// <summary>
         /// XmlSerializer writes each package as a repeated CustomPackageLibrary element with no
         /// wrapper, while JSON goes through JsonWebServiceResponseConvert&lt;CustomPackageType&gt;.
+        /// A response read without any packages gives an empty list in either format.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CustomPackageLibrary")]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<CustomPackageType>))]
@@ -76,6 +78,20 @@
             set
             {
                 this.customPackageLibraryField = value;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the response is read. It leaves the list null when the JSON has
+        /// no package member, whereas XmlSerializer, which ignores this method, creates an empty
+        /// list itself.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCustomPackageLibrary(StreamingContext context)
+        {
+            if (this.customPackageLibraryField == null)
+            {
+                this.customPackageLibraryField = new List<CustomPackageType>();
             }
         }
     }
